The link generator for stored link items is harder to read than its job warrants. The info URL is assembled from query parameter calls nested inside one another, so the order of the parameters has to be worked out from the inside out. In GenerateLink, choosing how the link record is fetched sits in the middle of the loop over link types, and the linked object's id is converted again in each branch. Please simplify both so each step reads plainly and the id has a single source. Generated links, permission handling and exceptions must stay exactly as they are.

Two pieces of this class make a reader do needless work. BaseUrl starts with a single statement that nests three AddQueryParam calls, then a second statement that nests two more. The innermost call carries the room, the next one the sub-room and the outermost the item id, so the arguments for the outer calls trail at the end of a long line, far from the call they belong to. Adding or moving a parameter means counting brackets, which is an easy way to attach a value to the wrong name.

The other piece is the Execute and ExecuteNew branch of GenerateLink. It creates a BOLinks, declares an unassigned LinkModel, and then picks between GetLinkWithoutPermissionCheck and GetLink depending on ShouldExcludePermissionChecks. Both arms spell out the same conversion, LinkedObjectId.GetGuid() on the specification, although BaseUrl already uses the _linkId field for the item parameter. So one class has two ways to name the same id, and a reader has to check that they agree. The cause is simply that the lookup grew inside the loop instead of having a place of its own.

For the URL, I write one AddQueryParam call per statement, in the order the nesting evaluates today: room, sub-room, item, item type, showLink. I considered a small helper that takes a set of name and value pairs, but the values are a mix of strings, an id and an integer. A helper would have to flatten those to one type and could pick a different overload of AddQueryParam. Separate statements keep every argument, and therefore every overload choice, as it is.

For the record, I move the choice into a private method, LoadLink, that returns the LinkModel, and the branch becomes a single assignment. I keep an if with two returns rather than a conditional expression, because the two arms then stay as distinct as they are now and each lookup remains easy to find. The explanation of when the permission-checked call is used moves along with the code it describes. I leave the handling of a missing record in GenerateLink, since that decides what the generated link is, not how the record is fetched.

Both lookups now take _linkId. This relies on the constructor filling that field from the same linked object id, and on nobody swapping the id on the specification between construction and generation. The factory hands the specification straight to the constructor, so a later swap is unlikely, but it is the one assumption worth checking in review. The constructor's comment says that GenerateLink reads both LinkTypes and ShouldExcludePermissionChecks, which stops being true once the flag is read elsewhere, so I reword it and note there that the id is converted once.

Take a specification whose only link type is Execute and whose ShouldExcludePermissionChecks is true. Today the branch calls GetLinkWithoutPermissionCheck with the freshly converted id and _appUser; afterwards LoadLink makes that same call with _linkId, which holds an equal value. With the flag false, GetLink is called with the same two arguments before and after. If either call returns null, the null reaches the same check in GenerateLink as before, so the result is still an empty string.

For the info URL, suppose the room resolves to "Library". The present lines add that room to "~/Desktop.aspx", then "LinkInfo" as the sub-room, then the id, then the hash code of ItemType.Link, then showLink with "1". The new lines make the same five calls with the same arguments in the same order, so the string passed on to copyQueryIdParams is identical.

No caller has to change: the constructor keeps its five parameters, and everything I add is private. A test should pin the parameter order of the info link for a fixed room and id. Because BOLinks is created inside the class, checking which lookup runs for each value of the flag probably needs test data rather than a substitute object. The exception for unsupported link types keeps its message, and a test with only an unsupported type would confirm that.

@@ -37,8 +37,11 @@
             get
             {
                 string room = GetRoom();
-                var link = LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam("~/Desktop.aspx", UrlParams.Room, room), UrlParams.SubRoom, "LinkInfo"), UrlParams.Item, this._linkId);
-                link = LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(link, UrlParams.ItemType, ItemType.Link.GetHashCode()), "showLink", "1");
+                var link = LinkBuilder.AddQueryParam("~/Desktop.aspx", UrlParams.Room, room);
+                link = LinkBuilder.AddQueryParam(link, UrlParams.SubRoom, "LinkInfo");
+                link = LinkBuilder.AddQueryParam(link, UrlParams.Item, this._linkId);
+                link = LinkBuilder.AddQueryParam(link, UrlParams.ItemType, ItemType.Link.GetHashCode());
+                link = LinkBuilder.AddQueryParam(link, "showLink", "1");
 
                 copyQueryIdParams(_requestUri, new string[] { UrlParams.Module, UrlParams.EduOffer}, ref link);
 
@@ -50,8 +53,9 @@
 
 
         /// <summary>
-        /// The whole specification is kept because GenerateLink reads both LinkTypes and
-        /// ShouldExcludePermissionChecks from it.
+        /// The linked object id is converted to a Guid once, here. The whole specification is kept
+        /// as well because link generation reads both LinkTypes and ShouldExcludePermissionChecks
+        /// from it.
         /// </summary>
         public LinkLinkGenerator(LinkSpecification linkSpec, Mandator mandator, IAppUser appUser, Uri requestUri, string applicationPath)
             : base(linkSpec)
@@ -76,19 +80,7 @@
                 }
                 if (linkType == ItemLinkType.Execute || linkType == ItemLinkType.ExecuteNew)
                 {
-                    ILinkData data = new BOLinks();
-                    LinkModel link;
-                    // When the specification asks to exclude permission checks, the lookup that
-                    // skips them is used; otherwise the record is fetched with the
-                    // permission-checked call for _appUser.
-                    if (this._linkSpec.ShouldExcludePermissionChecks)
-                    {
-                        link = data.GetLinkWithoutPermissionCheck(this._linkSpec.LinkedObjectId.GetGuid(), this._appUser);
-                    }
-                    else
-                    {
-                        link = data.GetLink(this._linkSpec.LinkedObjectId.GetGuid(), this._appUser);
-                    }
+                    LinkModel link = LoadLink();
 
                     // When no record comes back the result is an empty string, not an exception.
                     if (link == null)
@@ -104,5 +96,20 @@
 
             throw new NotImplementedException("None of the requested ItemLinkTypes '" + string.Join(", ", this._linkSpec.LinkTypes) + "' are supported.");
         }
+
+        /// <summary>
+        /// Loads the link record for _linkId. When the specification asks to exclude permission
+        /// checks, the lookup that skips them is used; otherwise the record is fetched with the
+        /// permission-checked call for _appUser.
+        /// </summary>
+        private LinkModel LoadLink()
+        {
+            ILinkData data = new BOLinks();
+            if (this._linkSpec.ShouldExcludePermissionChecks)
+            {
+                return data.GetLinkWithoutPermissionCheck(this._linkId, this._appUser);
+            }
+            return data.GetLink(this._linkId, this._appUser);
+        }
     }
 }
